The rewarded video slot gives almost no local trace of what happened during a load or a show. A load failure goes only to the reporter, and its message text is dropped. A reward check the SDK rejects, the reward amount and name, video errors, Android skip and completion events, and a show attempt with no ad loaded all pass without any log line. When a player says they watched an ad and got nothing, the device log should show the sequence of load, show, verification and close events. It should also show whether the reward was confirmed before the ad closed.

Right now the slot runs quietly. PreLoad returns at once when IsAvailable() is true, and it logs nothing. OnLoadFail passes the code to ReporterManager as a string and hands code and msg to the base. The msg text never reaches the device log from this class. OnLoadSuc reports and attaches the handlers, again without a log line. ShowMediationAd returns false when absMediation is null and gives no reason.

The interaction handlers are the biggest gap, because the reward outcome is decided there. OnVideoRewardVerify takes rewardVerify, rewardAmount and rewardName. It calls base.OnRewardVerify() only when rewardVerify is true. A false verification does nothing at all, and the amount and name are thrown away. OnRewardedAdClosed, OnVideoError, Android_OnVideoComplete and Android_OnSkippedVideo each forward to the base and record nothing of their own.

The header comment states the rule that matters most: the callback gets true only if the SDK's reward confirmation arrives before the close event. If the verify event comes late, comes with false, or never comes, the player gets no reward and the log gives no hint why. Nothing in the class records, at close time, whether a confirmation was seen during that show. That is the cause of the diagnostic gap.

I want one boolean, rewardVerifiedThisShow, that exists only for logging. ShowMediationAd resets it just before ShowRewardAd(). OnVideoRewardVerify sets it in the true branch, next to base.OnRewardVerify(). OnRewardedAdClosed reads it before calling base.OnClose(). If it is true, the close logs as a normal rewarded close. If it is false, the close logs a warning that no verification came before the close, so the callback probably reports no reward. The log goes before base.OnClose() on purpose. The base close probably runs the game callback and may start a reload, and the line should describe the show that just ended, not what happens after.

I could read the base class's own reward flag instead, since the doc comment names an isRewarded. I only know it from that comment, though, not from its declaration, so its name and access level still have to be checked. A private field in this class depends on nothing outside it, and it cannot change reward behaviour, because only the new log lines read it. Another option is to log inside the base class. That would touch the full-screen slot too, and the verify and close rules described here belong to the rewarded slot.

Every line starts with moduleName, so the log can tell which slot wrote it. The first constructor sets moduleName to "RewardVideoAd". The program builds the manager as new RewardVideoAdManager("RewardVideo"), and base(moduleName) probably stores that, so lines will begin with "RewardVideo". Normal progress uses Debug.Log: loaded, show called, verify details, Android completion and skip, and a rewarded close. Debug.LogWarning marks what needs attention: load failure, a show attempt with no ad object, a verify with false, a video error, and a close without verification. The Debug.Log call in RegisterRewardVideoAdInteractionListener stays as it is, because its problem is a different one.

Nothing else in behaviour changes. The reporter calls keep the same arguments and order. The base calls run in the same order and under the same conditions. ShowMediationAd still returns true or false in the same cases, and PreLoad still returns early in the same case. The only difference is that the early return now sits in a braced block with a log line. Two comments need new wording. The OnLoadFail comment now says that code and message are also logged. The verify doc comment no longer says rewardAmount and rewardName are unused. It now says they are only logged. The OnVideoError comment that says it "only logs" stays true.

Edge cases: a verify that arrives after the close finds the flag already read, so that close logs a warning. This matches the header's rule that such a late confirmation does not count. If ShowMediationAd is never called but a close event somehow arrives, the flag still holds its default false or the value from the previous show. The warning in that case is conservative, not misleading. Android skip and completion only log and keep forwarding to OnSkip and OnTimeOver. They do not touch the flag, because only verification decides the reward. rewardName may be null, and string concatenation prints it as empty.

Two example inputs. A load failure with code 40020 and msg "no fill" today produces only the reporter call with "40020". With the new code it also logs the warning "RewardVideo load failed: code=40020, msg=no fill" before the base runs. A verify callback with false, 0 and "coins", followed by a close, today leaves no local trace. With the new code it logs "RewardVideo reward verify: verified=False, amount=0, name=coins", then the warning that the SDK did not verify the reward, and then at close the warning that the ad closed without verification.

A test should drive a show through ShowMediationAd and check that the flag is false before any event. It should call OnVideoRewardVerify with true and confirm that the close logs the rewarded line. It should run again with false, and with no verify at all, and confirm that both closes log the warning. It should also check that a second show resets the flag after a rewarded first show.

@@ -15,6 +15,9 @@
 {
     public sealed class RewardVideoAdManager : AdsBase
     {
+        // Diagnostics only: whether the SDK confirmed a reward during the current show.
+        private bool rewardVerifiedThisShow;
+
         public RewardVideoAdManager()
         {
             moduleName = "RewardVideoAd";
@@ -41,7 +44,11 @@
             base.PreLoad();
 
 			// Does nothing while a loaded ad has not yet been shown.
-			if (IsAvailable()) return;
+			if (IsAvailable())
+			{
+				Debug.Log(moduleName + " PreLoad skipped: a loaded ad is still waiting to be shown");
+				return;
+			}
 
 			absMediation = MediationAdService.CreateRewardVideoAd();
 			(absMediation as LGAbsRewardVideoAd).OnLoadError = OnLoadFail;
@@ -85,23 +92,28 @@
             if (absMediation != null)
             {
 	            
+	            rewardVerifiedThisShow = false;
+	            Debug.Log(moduleName + " ShowRewardAd called");
 	            (absMediation as LGAbsRewardVideoAd).ShowRewardAd();
                 return true;
             }
+            Debug.LogWarning(moduleName + " ShowMediationAd failed: no loaded ad object");
             return false;
         }
 
         protected override void OnLoadFail(int code, string msg)
         {
-	        // Reports the failure code as text, then the base disposes the ad and may queue a
-	        // reload.
+	        // Reports the failure code as text and logs code and message, then the base disposes
+	        // the ad and may queue a reload.
 	        ReporterManager.Instance.melravan_game_send("激励视频",code.ToString());
+	        Debug.LogWarning(moduleName + " load failed: code=" + code + ", msg=" + msg);
 	        base.OnLoadFail(code, msg);
         }
 
         protected override void OnLoadSuc()
         {
 	        ReporterManager.Instance.melravan_game_send("激励视频");
+	        Debug.Log(moduleName + " loaded, attaching interaction handlers");
             base.OnLoadSuc();
             // Handlers are attached only on the loaded event, not on the cached one.
             RegisterRewardVideoAdInteractionListener();
@@ -132,15 +144,21 @@
 
 
         /// <summary>
-        /// rewardAmount and rewardName are not used. A false verification leaves isRewarded as it
+        /// rewardAmount and rewardName are only logged. A false verification leaves isRewarded as it
         /// was.
         /// </summary>
         void OnVideoRewardVerify(bool rewardVerify, float rewardAmount, string rewardName)
         {
+            Debug.Log(moduleName + " reward verify: verified=" + rewardVerify + ", amount=" + rewardAmount + ", name=" + rewardName);
             if (rewardVerify == true)
             {
+                rewardVerifiedThisShow = true;
                 base.OnRewardVerify();
             }
+            else
+            {
+                Debug.LogWarning(moduleName + " reward not verified by the SDK; the reward flag is left unchanged");
+            }
 
         }
         void OnRewardedAdShow()
@@ -156,6 +174,14 @@
 
         void OnRewardedAdClosed()
         {
+            if (rewardVerifiedThisShow)
+            {
+                Debug.Log(moduleName + " closed after reward verification");
+            }
+            else
+            {
+                Debug.LogWarning(moduleName + " closed without reward verification before close; no reward is expected");
+            }
             base.OnClose();
 
         }
@@ -165,6 +191,7 @@
         /// </summary>
         void OnVideoError()
         {
+            Debug.LogWarning(moduleName + " video error while showing; still waiting for the close event");
             base.OnShowFailed();
 
         }
@@ -175,12 +202,14 @@
         /// </summary>
         void Android_OnVideoComplete()
         {
+            Debug.Log(moduleName + " video completed (Android)");
             base.OnTimeOver();
 
         }
 
         void Android_OnSkippedVideo()
         {
+            Debug.Log(moduleName + " video skipped (Android)");
             base.OnSkip();
         }
     }
